Database migrations at startup are not safe to interrupt. The version number is only saved after the whole chain of steps finishes. If a later step fails, for example while copying new levels, the earlier steps run again on the next launch. Some steps are not safe to repeat: the prompt-cost conversion multiplies the player's prompts by 10 each time it runs, and level copying resets board progress. Each migration step should be applied exactly once. A failed step should leave the database as it was before that step, so it can be retried cleanly on the next start. This applies to both the English and the Russian database files.

Today `Init` reads `dbVersion` once from `Settings` and runs every `UpdateDbFromVerXOrLowerToY` step whose guard matches. Only after all of them does a separate block call `UpdateSharedDbVersion`, which writes `CURRENT_DB_VERSION`. The Russian file works the same way: `UpdateDbRuFromVer11OrLowerTo12` and `UpdateDbRuFromVer12OrLowerTo13` run first, and `UpdateRuDbVersion` runs last. The comments state the consequence plainly. If a step throws, the old version stays and the steps run again on the next start.

That would be fine if every step were idempotent, but several are not. `UpdateDbFromVer11OrLowerTo12` reads the current prompts and writes them back multiplied by 10. Take a file at version 11 with 7 prompts. Step 12 writes 70, and then step 13 (`CopyNewLevelsToExistingDb` for themes 20 to 22) throws, for instance while creating the temp file. The version stays at 11. On the next launch step 12 runs again and the player has 700 prompts. A further failure would give 7000. The Russian file has exactly the same exposure through `UpdateDbRuFromVer11OrLowerTo12` followed by `UpdateDbRuFromVer12OrLowerTo13`.

Some steps also break partway through. A copy step that throws halfway leaves some boards inserted and others not. `UpdateDbFromVer4OrLowerTo5` drops and recreates `Settings`, and `UpdateDbFromVer7OrLowerTo8` drops and recreates `UserData`. Reruns of those reset user flags again.

My fix records the version per step rather than once at the end. Each step and the write of its own target version run inside one transaction on the connection the step uses. I add two small helpers, `RunSharedMigrationStep` and `RunRuMigrationStep`. Each takes the target version and the step, and runs both through the connection's `RunInTransaction`. `UpdateSharedDbVersion` and `UpdateRuDbVersion` take the version to write instead of always writing `CURRENT_DB_VERSION`. With this, a failed step rolls back its own changes and leaves the version at the previous step's value. The next start then resumes at exactly the failed step. In the example above, step 12 commits 70 prompts together with version 12. Step 13 rolls back, and the next launch skips step 12 and retries only step 13, so the prompts stay at 70.

I considered simply moving the version write after each step without a transaction. That removes the double multiplication. It would still leave a half-finished copy or a dropped-but-not-recreated table in place whenever a step throws midway. One transaction per step is a small cost for a one-time migration. I also considered one transaction around the whole chain. That would roll back successful earlier steps on a late failure and repeat all of them, which is harmless but wasteful. A per-step transaction keeps the progress that was made.

Some edge cases need checking. `UpdateDbFromVer4OrLowerTo5` drops `Settings` and inserts a row with `DbVersion = 5`. The version write for step 5 then runs against the new row in the same transaction, so it still lands. Steps 3 and 4 write into the old `Settings` table, which must exist because `Init` has just read from it. SQLite allows DDL such as DROP, CREATE and ALTER TABLE inside a savepoint, so steps 5, 6, 8 and 9 are fine. `CopyNewLevelsToExistingDb` opens its own temp connection to a different file. Only its `InsertOrReplace` calls go through the transacted connection. The step for version 13 keeps its `CURRENT_DB_VERSION` guard and writes that same constant, so the existing warning about that guard stays true. The separate final version blocks disappear because the last step now records the version itself.

The two doc comments that describe the old behaviour need mending. The one on step 5 says `DbVersion` 5 is later overwritten with `CURRENT_DB_VERSION`. The one on step 12 relies on the version being written afterwards. The block comment in `Init` about the version being written only after every step also has to change. The public surface is untouched: callers only use getters, `DeleteExposedWords`, `DeleteExposedPrompts` and `ChangeLanguageDb`, and `Init` still throws when a step fails.

A test should start from a file at version 11 with 7 prompts and make step 13 fail. It should then check that prompts are 70 and the version is 12, and that a second `Init` with a working copy ends at 70 prompts and version 13. A second case should make a copy step throw after some inserts and check that none of its rows remain.

@@ -79,73 +79,65 @@
 			// dbVersion is read once, so a file at version 2 runs every step from 3 to 13 in
 			// order. Order matters: step 5 recreates Settings, step 6 creates UserData, step 8
 			// recreates it and step 9 alters it.
+			// Each step runs in its own transaction together with the write of its version. If a
+			// step throws, its changes are rolled back and only that step runs again on the next start.
 			if (dbVersion < 3)
 			{
-				UpdateDbFromVer2OrLowerTo3();
+				RunSharedMigrationStep(3, UpdateDbFromVer2OrLowerTo3);
 			}
 			if (dbVersion < 4)
 			{
-				UpdateDbFromVer3OrLowerTo4();
+				RunSharedMigrationStep(4, UpdateDbFromVer3OrLowerTo4);
 			}
 			if (dbVersion < 5)
 			{
-				UpdateDbFromVer4OrLowerTo5();
+				RunSharedMigrationStep(5, UpdateDbFromVer4OrLowerTo5);
 			}
 			if (dbVersion < 6)
 			{
-				UpdateDbFromVer5OrLowerTo6();
+				RunSharedMigrationStep(6, UpdateDbFromVer5OrLowerTo6);
 			}
 			if (dbVersion < 7)
 			{
-				UpdateDbFromVer6OrLowerTo7();
+				RunSharedMigrationStep(7, UpdateDbFromVer6OrLowerTo7);
 			}
 			if (dbVersion < 8)
 			{
-				UpdateDbFromVer7OrLowerTo8();
+				RunSharedMigrationStep(8, UpdateDbFromVer7OrLowerTo8);
 			}
 			if (dbVersion < 9)
 			{
-				UpdateDbFromVer8OrLowerTo9();
+				RunSharedMigrationStep(9, UpdateDbFromVer8OrLowerTo9);
 			}
 			if (dbVersion < 10)
 			{
-				UpdateDbFromVer9OrLowerTo10();
+				RunSharedMigrationStep(10, UpdateDbFromVer9OrLowerTo10);
 			}
 			if (dbVersion < 11)
 			{
-				UpdateDbFromVer10OrLowerTo11();
+				RunSharedMigrationStep(11, UpdateDbFromVer10OrLowerTo11);
 			}
 			if (dbVersion < 12)
 			{
-				UpdateDbFromVer11OrLowerTo12();
+				RunSharedMigrationStep(12, UpdateDbFromVer11OrLowerTo12);
 			}
 			// This guard uses CURRENT_DB_VERSION, not 13. Raising the constant without changing
 			// the guard would run this step again on files already at 13.
 			if (dbVersion < CURRENT_DB_VERSION)
 			{
-				UpdateDbFromVer12OrLowerTo13();
-			}
-			// The version is written only after every step has succeeded. If a step throws, the
-			// old version stays and the steps run again on the next start.
-			if (dbVersion < CURRENT_DB_VERSION)
-			{
-				UpdateSharedDbVersion();
+				RunSharedMigrationStep(CURRENT_DB_VERSION, UpdateDbFromVer12OrLowerTo13);
 			}
 
 			// The Russian file keeps its own version in SettingsLocalDB, and only steps 12 and 13
-			// apply to it.
+			// apply to it. Its steps are recorded one by one in the same way.
 			int dbVersionRu = _connectionRU.Table<SettingsLocalDB>().First().DbVersion;
 			if (dbVersionRu < 12)
 			{
-				UpdateDbRuFromVer11OrLowerTo12();
+				RunRuMigrationStep(12, UpdateDbRuFromVer11OrLowerTo12);
 			}
 			if (dbVersionRu < CURRENT_DB_VERSION)
 			{
-				UpdateDbRuFromVer12OrLowerTo13();
-			}
-			if (dbVersionRu < CURRENT_DB_VERSION)
-			{
-				UpdateRuDbVersion();
+				RunRuMigrationStep(CURRENT_DB_VERSION, UpdateDbRuFromVer12OrLowerTo13);
 			}
 
 			// Sets the correct db connection.
@@ -171,8 +163,8 @@
 		}
 
 		/// <summary>
-		/// Recreating Settings resets IsAdsDisabled to false. DbVersion 5 is later overwritten with
-		/// CURRENT_DB_VERSION.
+		/// Recreating Settings resets IsAdsDisabled to false. The inserted DbVersion 5 is the version
+		/// recorded for this step; later steps overwrite it with their own.
 		/// </summary>
 		private void UpdateDbFromVer4OrLowerTo5()
 		{
@@ -245,8 +237,8 @@
 		}
 
 		/// <summary>
-		/// Example: 7 prompts become 70. A second run would multiply again, so this step relies on
-		/// the version being written afterwards.
+		/// Example: 7 prompts become 70. A second run would multiply again, so version 12 is written
+		/// in the same transaction as the update.
 		/// </summary>
 		private void UpdateDbFromVer11OrLowerTo12()
 		{
@@ -560,14 +552,39 @@
 			_connectionShared.Execute("UPDATE Achievement SET IsUnlocked = ? WHERE Id = ?", unlocked, id);
 		}
 
-		private void UpdateSharedDbVersion()
-		{
-			_connectionShared.Execute("UPDATE Settings SET DbVersion = ?", CURRENT_DB_VERSION);
-		}
-
-		private void UpdateRuDbVersion()
-		{
-			_connectionRU.Execute("UPDATE SettingsLocalDB SET DbVersion = ?", CURRENT_DB_VERSION);
+		private void UpdateSharedDbVersion(int version)
+		{
+			_connectionShared.Execute("UPDATE Settings SET DbVersion = ?", version);
+		}
+
+		private void UpdateRuDbVersion(int version)
+		{
+			_connectionRU.Execute("UPDATE SettingsLocalDB SET DbVersion = ?", version);
+		}
+
+		/// <summary>
+		/// Runs one migration step of the English file and records its version in one transaction,
+		/// so a failing step leaves neither its changes nor the new version behind.
+		/// </summary>
+		private void RunSharedMigrationStep(int version, Action step)
+		{
+			_connectionShared.RunInTransaction(() =>
+			{
+				step();
+				UpdateSharedDbVersion(version);
+			});
+		}
+
+		/// <summary>
+		/// Same as RunSharedMigrationStep for the Russian file.
+		/// </summary>
+		private void RunRuMigrationStep(int version, Action step)
+		{
+			_connectionRU.RunInTransaction(() =>
+			{
+				step();
+				UpdateRuDbVersion(version);
+			});
 		}
 
 		public void UpdateIsAdsDisabled(bool isAdsDisabled)
